A Double field can end up holding something that is not a number. If an expression's result is too large for a double, the solver returns the culture's infinity symbol as the field value. Typing the culture's NaN or infinity word directly into a Double field is also accepted and returned unchanged. For an Integer field, the same infinite result throws an overflow, which is logged as an error before the value is cleared. Any input that does not give a finite number should produce the same empty value as other unreadable input, in both field types.

Today `SolveExpressionDouble` evaluates the expression with mXparser and guards against exactly one failure value. It checks `Equals(erg, double.NaN)` and returns an empty string when that holds. Every other double is formatted with `erg.ToString()`, and that includes positive and negative infinity. An expression whose result goes beyond the double range, probably something like "10^400", therefore gets past the check. The caller receives the current culture's `PositiveInfinitySymbol` as the field value instead of the empty string that marks unreadable input.

The Double branch of `ConvertTextToFieldValue` has a second hole. It returns `Text` unchanged whenever `double.TryParse` succeeds, and with the current culture `TryParse` accepts that culture's NaN and infinity symbols. In a culture whose `NaNSymbol` is "NaN", typing "NaN" comes back as "NaN". That string is not a value a numeric field can meaningfully hold, and it bypasses the solver entirely.

The Integer path shows the same problem less visibly. `SolveExpressionInt` calls `SolveExpressionDouble`, parses its culture-formatted string back with `double.Parse`, and hands the result to `Convert.ToInt32`. For "10^400" the string is the infinity symbol, which parses back to infinity, and `Convert.ToInt32` then throws `OverflowException`. The Integer case catches it, calls `ex.Log()` and returns empty. The final value is already correct, but an error gets logged for what is really just input that cannot be used.

The cleanest fix is to treat every non-finite result the way NaN is treated now, at the one place where the solver produces a number. I will replace the `Equals(erg, double.NaN)` test with `double.IsNaN(erg) || double.IsInfinity(erg)`. I am not using `double.IsFinite`, because it does not exist on older .NET Framework targets, while `IsNaN` and `IsInfinity` exist everywhere. The existing comment explains why `Equals` was chosen over `==`. That explanation no longer applies, so the comment becomes a note on the two kinds of value mXparser returns that a field cannot hold.

In the Double branch, the direct-parse shortcut will apply only when the parsed value is finite. A NaN or infinity word then falls through to `SolveExpressionDouble`. There mXparser either does not know the token and yields NaN, or, if it has a constant for it, yields NaN or infinity. Every one of those outcomes is now empty, so no special handling is needed. I prefer this to returning empty directly in the Double branch because it keeps that branch shaped like the Integer branch: direct parse, otherwise the solver. The Integer branch itself needs no change, because `int.TryParse` never accepts those symbols.

Some documentation has to follow. The summary of `SolveExpressionDouble` must say that infinite results also give an empty string. The summary of `SolveExpressionInt` says that a result outside the int range throws. That now holds only for finite results, since infinity stops one step earlier, so I will say so. The comment in the Integer case that mentions int overflow stays true for large finite values like "3000000000", so it can stay.

Here is how the examples change. "10^400" in a Double field currently gives the infinity symbol and will give "". The same input in an Integer field currently logs an `OverflowException` and gives "". It will give "" with no log entry. "NaN" typed into a Double field currently returns "NaN" and will return "". Ordinary input is unaffected. "1.5" in a culture with a dot decimal separator still returns "1.5" as typed, and "2*3" still returns "6". "abc" still yields NaN from mXparser and returns "".

Tests should cover a few cases. An overflowing expression in both Double and Integer fields should give an empty string. The culture's NaN, positive infinity and negative infinity symbols typed into a Double field should give empty. A plain number should still be returned exactly as typed. A finite integer overflow such as "2^40" should still reach the caller's catch block and end as empty.

@@ -16,9 +16,10 @@
     public abstract class ExpressionSolver
     {
         /// <summary>
-        /// Returns an empty string for empty input or when mXparser yields NaN, which is how it
-        /// reports an expression it cannot evaluate. The result is formatted with the current
-        /// culture, so callers must parse it back with that culture.
+        /// Returns an empty string for empty input, when mXparser yields NaN, which is how it
+        /// reports an expression it cannot evaluate, or when the result is positive or negative
+        /// infinity, which no field can hold. Only finite results are returned. They are formatted
+        /// with the current culture, so callers must parse them back with that culture.
         /// </summary>
         public static string SolveExpressionDouble(string expr)
         {
@@ -46,9 +47,10 @@
             }
 
             erg = new org.mariuszgromada.math.mxparser.Expression(expr).calculate();
-            // Equals is used because double.Equals treats NaN as equal to NaN, while the ==
-            // operator would always be false here.
-            if (Equals(erg, double.NaN))
+            // NaN marks an expression mXparser cannot evaluate, and infinity a result beyond the
+            // double range. Neither is a usable value, and formatting them would hand the culture's
+            // NaN or infinity symbol to the field, so both end as an empty string.
+            if (double.IsNaN(erg) || double.IsInfinity(erg))
             {
                 return string.Empty;
             }
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Evaluates as a double, then rounds to an int. Convert.ToInt32 rounds half to even, so
-        /// "5/2" gives 2 and "7/2" gives 4. A result outside the int range throws
-        /// OverflowException, which is left to the caller.
+        /// "5/2" gives 2 and "7/2" gives 4. A finite result outside the int range throws
+        /// OverflowException, which is left to the caller. Infinite results never reach the
+        /// conversion, because SolveExpressionDouble already returns an empty string for them.
         /// </summary>
         public static string SolveExpressionInt(string expr)
         {
@@ -120,7 +123,10 @@
                     return Text;
 
                 case eFieldType.Double:
-                    if (double.TryParse(Text, out doublevalue))
+                    // Text that parses to a finite number is returned as typed. The culture's NaN
+                    // and infinity symbols parse too, but they are not values, so they go on to the
+                    // expression solver, which turns them into an empty string.
+                    if (double.TryParse(Text, out doublevalue) && !double.IsNaN(doublevalue) && !double.IsInfinity(doublevalue))
                     {
                         return Text;
                     }
